The load calendar can only be used by clicking day cells, and the loadable days may be scattered among disabled ones. Let the player step to the previous or next loadable day, stopping at either end, with optional scene arrows that disappear when there is nothing further that way. When the last-saved day falls outside the two months, open on the latest loadable day. Each opening should highlight only the selected day. Loading must do nothing when no day is selected, and the day awaiting confirmation must be the one loaded.

The calendar treats selection as something that happens to one button at a time. SetupDayButton creates a button for a date, hands it a callback that calls SelectButton, and then forgets the pairing of button and date. SelectButton records the button in selectedButton and the save in currentSelectedData, and nothing else remembers which days could have been chosen. That is enough for a mouse click, but it leaves no way to answer "what is the next day I could load?".

That question is the core of the feature. Unavailable dates become plain labels, so the loadable days can have gaps between them. Stepping by one calendar day would often land on a label with nothing to select. What I need is an ordered collection of the days that really received a button, along with the save each one stands for.

I introduce a small private class, SelectableDay, holding the date, the save and the button. SetupDayButton adds one entry to selectableDays for every available date. Month 11 is built before month 12, and dates inside a month advance one day at a time, so the list is already in calendar order and needs no sorting. The click callback now captures the entry and passes it to SelectDay, so a click and a step go through exactly the same code.

The alternative the present fields suggest is to walk the pooled buttons in days and use lastDayButtonUsed as the upper bound. I reject that because the last-saved day is not in the pool: it is instantiated separately from TodayDayButtonTemplate and kept in todayButton. Walking the pool would skip the very day the window opens on. The pool also knows nothing about dates or saves, so I would still need a second structure beside it.

With entries in place, selectedButton and currentSelectedData become two halves of one fact, so I replace both with selectedDay. This removes a real inconsistency. Open sets selectedButton to null but leaves currentSelectedData as it was, so the two can disagree after a reopen if nothing gets preselected. ClearDays now empties selectableDays and resets selectedDay together, and Open no longer needs its own reset.

Preselection has to move. Today it happens inside SetupDayButton, at the moment the last-saved day is built, when later days are not yet known. If I kept it there, the next-day arrow would be judged against a half-built list. SelectInitialDay therefore runs once both months are complete and before Navigation.SetDirty. It also means Initialize has already attached the callback when IsSelected is set. An ordinary click on any day sets that property with its callback attached, so this order should be safe.

The same move exposes a gap in the present behaviour. The grids always cover months 11 and 12, so a last-saved day dated in January matches no cell and nothing is preselected. Suppose the last save loads on 3 January and the latest loadable cell is 30 December. On a first open today, currentSelectedData is null, which differs from LastDay, so pressing load asks for confirmation and accepting starts a new game. With the new lines, FindIndex gives -1, the index becomes the last entry, and 30 December is selected, highlighted and loaded if confirmed.

An ordinary case shows the stepping. Take a starting date of 24 November and saves for 25, 26 and 28 November, with 28 as the last saved day. The entries are 24, 25, 26 and 28, at indices 0 to 3, and the window opens on index 3. Today the only way to reach 26 is to pick its cell. SelectPreviousDay computes index 2 and selects 26, passing over the disabled 27. SelectNextDay from 28 computes index 4, which equals the count, so GetNeighbourDay returns null and the selection stays put.

I stop at the ends instead of wrapping. Wrapping from the last save to the starting date would turn one extra press into a new-game selection, which is a poor surprise in a load window. GetNeighbourDay holds the bounds check in one place, and RefreshStepArrows uses it too, so an arrow is active exactly when a step that way has a target. The two arrow fields are checked for null because existing scenes have nothing assigned to them, and the calendar must keep opening there.

The confirmation dialog needs care. Its callback currently reads currentSelectedData when the player answers, not when the dialog opened. Once a bound key can change the selection, that timing matters: the player could ask for one day and receive another. StepSelection does nothing while loadClicked is set, and LoadGame captures the save before showing the dialog. The first keeps the highlight honest, and the second ties the answer to the day that was asked about even if the selection changes some other way. Declining clears loadClicked, so stepping works again afterwards.

LoadGame also returns early when selectedDay is null, before it sets loadClicked. After the fallback this can only happen when neither month holds a selectable day. A missing selection no longer looks the same as the starting date, whose entry exists but has a null save and still means a fresh game. The comparison with LastDay remains a reference comparison, so the exact last save still loads without a dialog, and every other choice still asks.

There is also a highlight problem that stepping would make more noticeable. Pooled buttons are hidden and reused, but ClearDays never sets IsChosen to false on them. If the player picks a pooled day and reopens the window, selectedButton is already null when the last-saved day is preselected, so SelectButton has nothing to unmark. Unless Initialize on the button clears that state, which I would have to check, two days can appear chosen. Clearing it in the hiding loop settles the matter wherever the button is reused.

ShowFryPayment becomes simpler along the way. SelectButton currently looks up a save, then passes a date from which ShowFryPayment looks the save up again. The entry already carries it, so I pass the save directly. The day is still saveData.Day + 1 with a save and 1 without, so each selected day should lead to the same payment arrow as before. Outside this class, the main menu only closes the window through Instance and a test only declares a CalendarWindow variable, so neither depends on the private members I am reshaping.

Tests should pin down the order and the edges: stepping back across a gap, no movement at either end, arrows matching the available neighbours, and no movement while a confirmation is pending. They should also cover a last save outside both months, a reopen after choosing a pooled day leaving one highlight, and load doing nothing with an empty list. In the scene, the arrows still have to be assigned and bound to SelectPreviousDay and SelectNextDay; until then the window works by clicking as it does now.

@@ -2,10 +2,11 @@
  * Shows a two-month calendar for the starting year in which only days the player can load from are
  * clickable, and loads the chosen day. Open resets the selection and rebuilds both grids: each
  * month is padded with empty cells up to its first weekday, then every date becomes either a
- * disabled label or a button, and the last-saved day gets its own instance and is preselected.
- * Selecting a button records the matching finished-day save, or null for a new game, and refreshes
- * the payment arrows. LoadGame then loads that save, asking for confirmation unless it is the last
- * saved day.
+ * disabled label or a button, and the last-saved day gets its own instance and is preselected; if
+ * that day lies outside both months, the latest selectable day is preselected instead. Selecting a
+ * day, by its button or by stepping to the previous or next selectable one, refreshes the payment
+ * and step arrows. LoadGame then loads the selected day's save, or starts a new game for a day
+ * without one, asking for confirmation unless it is the last saved day.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,33 @@
     private GameObject[] FrysPaymentArrows;
 
     /// <summary>
+    /// Optional arrows for SelectPreviousDay and SelectNextDay; each is shown only while there is a
+    /// day to step to in its direction.
+    /// </summary>
+    [SerializeField, Space]
+    private GameObject PreviousDayArrow;
+    [SerializeField]
+    private GameObject NextDayArrow;
+
+    /// <summary>
+    /// A day the player can pick, with the button that shows it. Save is null for a day that starts
+    /// a fresh game.
+    /// </summary>
+    private class SelectableDay
+    {
+        public readonly DateTime Date;
+        public readonly GameState Save;
+        public readonly CalendarDayButton Button;
+
+        public SelectableDay(DateTime date, GameState save, CalendarDayButton button)
+        {
+            Date = date;
+            Save = save;
+            Button = button;
+        }
+    }
+
+    /// <summary>
     /// Empty and disabled cells are destroyed and re-created on every rebuild, while day buttons in
     /// days are pooled and only hidden.
     /// </summary>
@@ -53,15 +81,18 @@
     private CalendarDayButton todayButton;
 
     /// <summary>
-    /// Save that LoadGame will load; null stands for the starting date and means a fresh game.
-    /// </summary>
-    private GameState currentSelectedData;
-
-    private CalendarDayButton selectedButton;
-
-    /// <summary>
-    /// Blocks repeated LoadGame calls until the player declines the confirmation or the window is
-    /// reopened.
+    /// Every day that has a button, in calendar order; rebuilt together with the grids.
+    /// </summary>
+    private List<SelectableDay> selectableDays = new List<SelectableDay>();
+
+    /// <summary>
+    /// Day that LoadGame will load; null means nothing has been selected since the last ClearDays.
+    /// </summary>
+    private SelectableDay selectedDay;
+
+    /// <summary>
+    /// Blocks repeated LoadGame calls and day stepping until the player declines the confirmation
+    /// or the window is reopened.
     /// </summary>
     private bool loadClicked = false;
 
@@ -69,7 +100,6 @@
     {
         base.Open();
 
-        selectedButton = null;
         loadClicked = false;
 
         Initialize();
@@ -88,6 +118,10 @@
         // starting year.
         InitializeMonth(11, Month1);
         InitializeMonth(12, Month2);
+
+        // Runs after both months are built, because the step arrows depend on the complete list of
+        // selectable days.
+        SelectInitialDay();
 
         // Marks navigation for refresh because the set of selectable buttons has just been
         // replaced.
@@ -136,54 +170,115 @@
             dayButton = Instantiate(TodayDayButtonTemplate, monthParent, false);
             dayButton.gameObject.SetActive(true);
             todayButton = dayButton;
-
-            // Preselects the last-saved day on open; this runs before Initialize below, so the
-            // click handler is attached afterwards.
-            SelectButton(todayButton, date);
         }
         else
         {
             dayButton = GetDayButton(monthParent);
         }
 
-        // The lambda captures this call's local button and date, so each button reselects its own
-        // day.
-        dayButton.Initialize(date.Day, () => SelectButton(dayButton, date));
-    }
-
-    private void SelectButton(CalendarDayButton button, DateTime date)
-    {
-        // Only the previous button loses its chosen state; reselecting the same button leaves it
+        // The starting date, or a date without a finished day, gives a null save here, which later
+        // makes LoadTheGame start a new game.
+        var selectableDay = new SelectableDay(date, GetSaveData(date.Month, date.Day), dayButton);
+
+        // Dates are set up in ascending order, so appending keeps the list in calendar order.
+        selectableDays.Add(selectableDay);
+
+        // The lambda captures this call's own entry, so each button reselects its own day.
+        dayButton.Initialize(date.Day, () => SelectDay(selectableDay));
+    }
+
+    private void SelectInitialDay()
+    {
+        if (selectableDays.Count == 0)
+        {
+            RefreshStepArrows();
+            return;
+        }
+
+        int index = selectableDays.FindIndex(item => IsLastSaveDay(item.Date));
+        if (index < 0)
+        {
+            // The last-saved day is in neither month, so the latest selectable day stands in.
+            index = selectableDays.Count - 1;
+        }
+
+        SelectDay(selectableDays[index]);
+    }
+
+    public void SelectPreviousDay()
+    {
+        StepSelection(-1);
+    }
+
+    public void SelectNextDay()
+    {
+        StepSelection(1);
+    }
+
+    private void StepSelection(int step)
+    {
+        // The selection must not move away from the day the player is being asked to confirm.
+        if (loadClicked)
+            return;
+
+        SelectableDay target = GetNeighbourDay(step);
+        if (target != null)
+        {
+            SelectDay(target);
+        }
+    }
+
+    private SelectableDay GetNeighbourDay(int step)
+    {
+        if (selectedDay == null)
+        {
+            return null;
+        }
+
+        // Disabled dates are not in the list, so a step passes over them; there is no wrapping at
+        // either end.
+        int index = selectableDays.IndexOf(selectedDay) + step;
+        if (index < 0 || index >= selectableDays.Count)
+        {
+            return null;
+        }
+
+        return selectableDays[index];
+    }
+
+    private void SelectDay(SelectableDay day)
+    {
+        // Only the previous button loses its chosen state; reselecting the same day leaves it
         // chosen.
-        if (selectedButton != null && selectedButton != button)
-        {
-            selectedButton.IsChosen = false;
-        }
-
-        button.IsChosen = true;
-        selectedButton = button;
-        button.IsSelected = true;
-
-        // The starting date, or a date without a finished day, gives null here, which later makes
-        // LoadTheGame start a new game.
-        currentSelectedData = GetSaveData(date.Month, date.Day);
-
-        if (currentSelectedData != null)
-        {
-            // With a save, the arrows are derived from the save's own date; otherwise from the
-            // clicked date.
-            ShowFryPayment(currentSelectedData.DateToLoad);
-        }
-        else
-        {
-            ShowFryPayment(date);
-        }
-    }
-
-    private void ShowFryPayment(DateTime date)
-    {
-        GameState saveData = GetSaveData(date.Month, date.Day);
-
+        if (selectedDay != null && selectedDay != day)
+        {
+            selectedDay.Button.IsChosen = false;
+        }
+
+        day.Button.IsChosen = true;
+        selectedDay = day;
+        day.Button.IsSelected = true;
+
+        ShowFryPayment(day.Save);
+        RefreshStepArrows();
+    }
+
+    private void RefreshStepArrows()
+    {
+        if (PreviousDayArrow != null)
+        {
+            PreviousDayArrow.SetActive(GetNeighbourDay(-1) != null);
+        }
+
+        if (NextDayArrow != null)
+        {
+            NextDayArrow.SetActive(GetNeighbourDay(1) != null);
+        }
+    }
+
+    private void ShowFryPayment(GameState saveData)
+    {
+        // Without a save the game would start from its first day.
         int day = 1;
         if (saveData != null)
         {
@@ -221,21 +316,23 @@
 
     public void LoadGame()
     {
-        if (loadClicked)
+        if (loadClicked || selectedDay == null)
             return;
 
         loadClicked = true;
 
+        GameState saveData = selectedDay.Save;
+
         // Reference comparison: only the exact LastDay object skips the confirmation.
-        if (currentSelectedData != GameManager.GameSave.LastDay)
+        if (saveData != GameManager.GameSave.LastDay)
         {
             ConfirmationWindow.Instance.Show(TextDatabase.Localize("LoadGame"), TextDatabase.Localize("LoadGameConfirmation"), (accepted) =>
             {
                 if (accepted)
                 {
-                    // Reads currentSelectedData when the player answers, not when the dialog
-                    // opened.
-                    LoadTheGame(currentSelectedData);
+                    // Uses the save captured when the dialog opened, so the player gets the day
+                    // that was asked about.
+                    LoadTheGame(saveData);
                 }
                 else
                 {
@@ -246,7 +343,7 @@
         }
         else
         {
-            LoadTheGame(currentSelectedData);
+            LoadTheGame(saveData);
         }
     }
 
@@ -264,6 +361,10 @@
 
     private void ClearDays()
     {
+        // The entries point at buttons that are about to be hidden or destroyed.
+        selectableDays.Clear();
+        selectedDay = null;
+
         foreach (var item in emptyDays)
         {
             Destroy(item);
@@ -277,9 +378,10 @@
         disabledButtons.Clear();
 
         // Day buttons are only hidden and the pool index is reset, so the next build reuses them
-        // in order.
+        // in order. The chosen state is cleared so that a reused button does not stay highlighted.
         foreach (var item in days)
         {
+            item.IsChosen = false;
             item.gameObject.SetActive(false);
         }
         lastDayButtonUsed = -1;
